Reward notifications can lose rewards and show them in an inconsistent order. When a new reward arrives while earlier score or gold is still waiting to be shown, the waiting amounts are overwritten, so the player never sees them. The queued notices that appear every 3 seconds also show skills before relics, while the first notice of a batch shows relics before skills. The player should see every score and gold amount earned, and notices should always follow one order: level, score, relic, skill, gold.

The reward panel shows one notice at a time. `AddRewardItemToShow` stores the incoming level, score and gold in `m_RewardLevel`, `m_RewardScore` and `m_RewardGold`. It appends skills to `m_ListRewardSkills` and new relics to `m_ListRewardRelic`. Then it shows the first thing available in the order level, score, relic, skill, gold, and zeroes or dequeues that entry. Whatever is left is picked up by `ProcRewardItem`, which runs each frame and shows the next pending entry once the 3 second period (`fPeriod`) has elapsed, that is, once `a > 1f`.

The first weakness is that the three scalar fields are assigned with plain `=`. A reward with a level shows the level first and leaves its score and gold pending. If a second reward arrives within those 3 seconds, its values replace the pending ones. Take a first call with level 5, score 300 and gold 50. It shows "5 Level" and leaves 300 and 50 waiting. A second call with level 0, score 200, gold 0 and one skill then sets `m_RewardScore` to 200 and `m_RewardGold` to 0. It shows "200 pts", and the 300 points and 50 gold vanish without ever being displayed. The skill and relic lists do not have this problem, because they are appended to and never reset. The scalar fields are the odd ones out.

The second weakness is ordering. The comment in `AddRewardItemToShow` states the order as level, score, relic, skill, gold, and the if/else chain there follows it. The chain in `ProcRewardItem` tests `m_ListRewardSkills` before `m_ListRewardRelic`. Suppose a reward carries a level, one relic R and one skill S. The immediate notice is the level, and later notices come from `ProcRewardItem` as S and then R. If the same reward had no level, R would be shown at once and S afterwards. Whether a level-up happened decides the order of the relic and skill notices, which is clearly unintended.

For the overwrite, I accumulate. Score and gold become `+=`. The level becomes `Mathf.Max(m_RewardLevel, level)`, because the notice prints the number as "N Level". It is the level reached, not an increment, so summing would print nonsense. In the example above, the second call leaves 500 in `m_RewardScore` and 50 in `m_RewardGold`. "500 pts" is shown immediately, and the skill and then the 50 gold follow, one per period. A single call with nothing pending behaves exactly as before, since adding to zero or taking the max with zero changes nothing. The callers that pass level, score, gold and the two lists today keep working. The types stay as they are: `level` is an int, and `score` and `gold` are longs, matching the fields they were assigned to.

Could the level itself end up pending after the change, so that `ProcRewardItem` needs a level branch? No. The level is the first branch in `AddRewardItemToShow`, so any positive `m_RewardLevel` is displayed and zeroed in the same call that set it. Taking the max with a stored value that is always zero at that point is just defensive. `ProcRewardItem` needs no level branch, and the level-up effect stays tied to the immediate notice as it is now.

For the ordering, I swap the relic and skill branches in `ProcRewardItem` so relics come first. The alternative is to make `AddRewardItemToShow` show skills before relics. I rejected it because the written intent in the comment names relic before skill. That chain is also the one that handles the level branch and the effect, so it reads as the authoritative one. The swapped blocks keep their bodies as they are, including the redundant inner `Count > 0` checks, to keep the change focused.

I also considered pulling the selection logic into one shared helper used by both methods, so the orders could never drift apart again. That would mean rewriting both chains wholesale. The level branch plays an effect that has no place in the per-frame path, and the timestamp updates differ slightly (`Mathf.Max` with the previous time versus plain `Time.time`). Swapping two blocks fixes the actual inconsistency with far less churn.

The comments need to match. The comment in `AddRewardItemToShow` says `ProcRewardItem` shows the rest one per 3 s. I extend it to say this happens in the same order. The bare "Process reward of item" comment in `ProcRewardItem` gets the order spelled out, so a future reader sees that the two chains must agree. I also add a short note at the assignment site explaining why pending values are kept.

Edge cases include a call with all zeros and empty lists while score is pending. The accumulated score is then shown immediately, which interrupts the current notice as calls already do today. That interruption is unchanged behaviour and out of scope. Dropped items and relic detection via `GetInventoryItemCount(item) == 1` are untouched. The animation branch for `a <= 1.0f` and the hide branch also stay as they are.

A test should pin down two things. First, two calls in quick succession, say (5, 300, 50) and then (0, 200, 0) with one skill, should eventually display "5 Level", "500 pts", the skill and "50" in that order, with the gold appearing once `a > 1`. Second, a reward with a level, one relic and one skill should display the relic before the skill in the later notices, matching a reward without a level where the relic is shown immediately and the skill later.

@@ -547,9 +547,11 @@
 	}
 	public void AddRewardItemToShow(int level, long score, long gold, List<int> reward_items, List<int> reward_skills)
 	{
-		m_RewardLevel = level;
-		m_RewardScore = score;
-		m_RewardGold = gold;
+		// Rewards still waiting to be shown are kept. Score and gold add up, and the higher level
+		// wins, the same way skills and relics queue up below.
+		m_RewardLevel = Mathf.Max(m_RewardLevel, level);
+		m_RewardScore += score;
+		m_RewardGold += gold;
 		m_ListRewardSkills.AddRange(reward_skills);
 
 		// Reserving the notification
@@ -573,7 +575,7 @@
 		}
 
 		// Only one reward is shown at once, in the order level, score, relic, skill, gold.
-		// ProcRewardItem shows the rest, one per 3 s.
+		// ProcRewardItem shows the rest in the same order, one per 3 s.
 		if (m_RewardLevel > 0)
 		{
 			SetWidgetImage(GetGUIHash("panel_rewarditem/icon"), "gui/_icon/ui/smile");
@@ -614,7 +616,8 @@
 	void ProcRewardItem()
 	{
 		float fPeriod = 3.0f;
-		// Process reward of item
+		// Process reward of item. Pending rewards follow the order of AddRewardItemToShow:
+		// score, relic, skill, gold.
 		float a = (Time.time - m_LatestTimeRewardItemNotificated) / fPeriod;
 		if (m_RewardScore > 0 && a > 1f)
 		{
@@ -623,6 +626,16 @@
 			SetWidgetText(GetGUIHash("panel_rewarditem/name"), m_RewardScore + " pts");
 			m_RewardScore = 0;
 		}
+		else if (m_ListRewardRelic.Count > 0 && a > 1f)
+		{
+			m_LatestTimeRewardItemNotificated = Time.time;
+			if (m_ListRewardRelic.Count > 0)
+			{
+				SetWidgetIcon(GetGUIHash("panel_rewarditem/icon"), m_ListRewardRelic[0]);
+				SetWidgetDBText(GetGUIHash("panel_rewarditem/name"), m_ListRewardRelic[0], "name" + SceneLobby03.OptionLanguageSurfix);
+				m_ListRewardRelic.RemoveAt(0);
+			}
+		}
 		else if (m_ListRewardSkills.Count > 0 && a > 1f)
 		{
 			m_LatestTimeRewardItemNotificated = Time.time;
@@ -631,16 +644,6 @@
 				SetWidgetIcon(GetGUIHash("panel_rewarditem/icon"), m_ListRewardSkills[0]);
 				SetWidgetDBText(GetGUIHash("panel_rewarditem/name"), m_ListRewardSkills[0], "name" + SceneLobby03.OptionLanguageSurfix);
 				m_ListRewardSkills.RemoveAt(0);
-			}
-		}
-		else if (m_ListRewardRelic.Count > 0 && a > 1f)
-		{
-			m_LatestTimeRewardItemNotificated = Time.time;
-			if (m_ListRewardRelic.Count > 0)
-			{
-				SetWidgetIcon(GetGUIHash("panel_rewarditem/icon"), m_ListRewardRelic[0]);
-				SetWidgetDBText(GetGUIHash("panel_rewarditem/name"), m_ListRewardRelic[0], "name" + SceneLobby03.OptionLanguageSurfix);
-				m_ListRewardRelic.RemoveAt(0);
 			}
 		}
 		else if (m_RewardGold > 0 && a > 1f)
